The typewriter text controller repeats itself. The loop that pushes a string into every linked Text is written out three times, and the last letter of a message is first written with the cursor and then immediately again without it. The pair of calls that sets typing and blinking going also appears in two places. Anyone changing how text reaches the screen has to find and match every copy. Tidy this so each of these things is stated once, with what players see, the timing, the public members and the inspector fields all unchanged.

The controller has two repeating activities, typing letters and blinking the cursor, and both end by putting a string into every Text in textField. That output step is spelled out as a foreach in CursorBlink and twice more in NextLetter. The copies differ only in whether currentCursor is appended, so the one interesting difference is buried in identical loops. If the output ever has to change, for example to wrap the string in rich text tags, three loops have to be kept in agreement by hand.

NextLetter is the most awkward of these. It always writes currentText plus currentCursor, and then, if currentLetterIndex has reached textToWrite.Length, loops over the same fields again to write currentText alone. The first write on that last step is never useful, because it is replaced inside the same call. A reader has to follow both loops to learn the actual rule, which is simply that a completed message is shown bare and an incomplete one is shown with the cursor.

The second repetition is the start sequence. DelayCompleted and SetNewMessage both call CursorBlink and then NextLetter, and the order matters: CursorBlink sets currentCursor, so the first letter is drawn with the cursor chosen a moment earlier. Nothing at either place says so, and swapping the calls in one of them would look harmless. Giving the sequence a single home, StartTyping, lets that reason be written down once.

For the output I want a small private method, ShowText, that takes the complete string and assigns it to every field. I considered having it always append currentCursor, but the completed message must appear without it, and the method would then need a flag or NextLetter would have to clear currentCursor. Clearing the field would alter state that the blinking also uses. Passing the finished string keeps the decision with the caller, where the condition is known, and leaves ShowText with nothing to decide.

In NextLetter I name the condition once as finished and use it both to choose the string and to decide what happens next. The nested branches then flatten into two cases: not finished means another Invoke of NextLetter, and finished without letCursorStay means CancelInvoke. The remaining case, finished with letCursorStay true, does nothing further, exactly as now, so the pending blink survives. The write still comes before either call, so the order of effects holds.

Take "HI" with "_" as cursorOnSimbol, a fresh start and no blink falling between the letters. Today CursorBlink writes "_", the first NextLetter writes "H_" and schedules another, and the second writes "HI_" followed at once by "HI". With the new lines the sequence is "_", "H_", "HI". The only difference is that the "HI_" assignment is gone, and since it is overwritten within the same call, no frame can be drawn from it. An empty message has index 0 and length 0, so it counts as finished on the first call and shows an empty string, both before and after.

The prologue controller calls SetNewMessage with "27 YEARS LATER" and true, which exercises the other ending. That string has fourteen characters, so the thirteenth step shows "27 YEARS LATE" plus the current cursor and the fourteenth shows the bare text. Because letCursorStay is true, CancelInvoke is skipped and the next CursorBlink redraws the full text with whichever cursor is due. None of that depends on how the loops are arranged, and the same steps come out of the new lines.

CursorBlink itself reduces to a choice between cursorOffSimbol and cursorOnSimbol followed by ShowText. The toggle of cursorOn has to stay after the write, as the comment beside it explains, and so does the Invoke that schedules the next blink. I also leave alone the fact that SetNewMessage does not reset cursorOn where it sets up the new message: a message that interrupts another one may begin in either cursor phase. Resetting it might be reasonable, but it would be a visible change and does not belong in a tidy-up.

The method names need care, because Invoke finds its targets by string. "NextLetter", "CursorBlink" and "DelayCompleted" must therefore stay as they are, and the first two are public besides, so other scripts or scene events may call them. The two new methods are private and are only ever called directly, so they add nothing to the surface that callers rely on. In DelayCompleted the component is still enabled after the start sequence has run.

A test should pin the visible sequence rather than the structure. I would check that a two-letter message shows its first letter with the cursor and then the complete text without it, that with letCursorStay false nothing remains scheduled afterwards, and that with it true a later blink shows the full text plus a cursor. An empty message and more than one entry in textField are worth covering too, the latter because every field must receive the same string now that a single loop serves all of them.

@@ -51,8 +51,7 @@
 
     void DelayCompleted()
     {
-        CursorBlink();
-        NextLetter();
+        StartTyping();
         
         this.enabled = true;
     }
@@ -68,6 +67,13 @@
         textToWrite = msg;
         currentLetterIndex = 0;
         letCursorStay = cursorStay;
+        StartTyping();
+    }
+
+    // Starts both chains. CursorBlink goes first because it sets currentCursor, which NextLetter
+    // shows after the first letter.
+    void StartTyping()
+    {
         CursorBlink();
         NextLetter();
     }
@@ -80,41 +86,30 @@
             currentLetterIndex++;
 
         currentText = textToWrite.Substring(0, currentLetterIndex);
-		foreach (Text t in textField)
-			t.text = currentText + currentCursor;
 
-        if (currentLetterIndex >= textToWrite.Length)
-        {// termina de escribir
-			foreach (Text t in textField)
-				t.text = currentText;
-            if (!letCursorStay)
-            {// dejamos de llamar a la función si no es cursor se queda
-                // CancelInvoke also stops the CursorBlink chain, which leaves the text without a
-                // cursor. When letCursorStay is true, blinking continues after the full text is
-                // shown.
-                CancelInvoke();
-            }
+        // The completed text is written without the cursor.
+        bool finished = currentLetterIndex >= textToWrite.Length;
+        ShowText(finished ? currentText : currentText + currentCursor);
 
-        }
-        else
+        if (!finished)
         { // todavia no...
             Invoke("NextLetter", secondsBetweenLetters);
+        }
+        else if (!letCursorStay)
+        {// dejamos de llamar a la función si no es cursor se queda
+            // CancelInvoke also stops the CursorBlink chain, which leaves the text without a
+            // cursor. When letCursorStay is true, blinking continues after the full text is
+            // shown.
+            CancelInvoke();
         }
 
     }
 
     public void CursorBlink()
     {
-        if (cursorOn)
-        {// estaba encendido, ponemos cursor off
-            currentCursor = cursorOffSimbol;
-        }
-        else
-        {// estaba apagado, ponemos cursor on
-            currentCursor = cursorOnSimbol;
-        }
-		foreach (Text t in textField)
-			t.text = currentText + currentCursor;
+        // si estaba encendido ponemos cursor off, si estaba apagado ponemos cursor on
+        currentCursor = cursorOn ? cursorOffSimbol : cursorOnSimbol;
+        ShowText(currentText + currentCursor);
 
         // Toggled after writing, so the first call, starting from the default false, shows
         // cursorOnSimbol.
@@ -122,4 +117,12 @@
 
         Invoke("CursorBlink", secondsBetweenCursorBlinks);
     }
+
+    // Writes the same content into every linked Text. The caller decides whether it includes the
+    // cursor.
+    void ShowText(string content)
+    {
+        foreach (Text t in textField)
+            t.text = content;
+    }
 }
